Calling FilesListener a second time on the same manager leaves the first watcher running and still wired to our handler; only the field reference is overwritten. Both watchers then raise path-availability notifications, and because subscribers get empty paths, they cannot tell a stale folder from the current one. Starting a new watch should end the previous one, so only the latest folder reports.

Both FilesListener overloads end the same way. They create a new WatcherEx, assign it to the single fileWatcher field, subscribe fileWatcher_EventPathAvailability and call Start. Nothing happens to the watcher that field held before. The old WatcherEx keeps its subscription to our handler and is probably still running. Every later call adds one more live watcher behind the manager's back, and each one forwards OnFileChanged(FileOperationType.PathAvailability, "", ""). Since the handler drops the event arguments, a subscriber cannot filter out the stale ones.

Take FilesListener(@"C:\a") followed by FilesListener(@"C:\b"). Today, when C:\a goes offline, the manager still raises OnFileChanged(PathAvailability, "", ""), and the caller reacts as if the folder it now cares about had changed. With the fix, the second call detaches and disposes the C:\a watcher before C:\b starts. An availability change on C:\a then produces nothing, and only C:\b reports. A call with an empty or missing folder returns early, as it does today, and leaves the current watcher alone. That is also what the header comment should say once it no longer claims that a later call merely replaces the reference.

I move the shared start sequence into one private method that both overloads call, so the release step cannot be forgotten in either of them. That method builds the new WatcherEx first and only then releases the old one. If the constructor throws on a bad WatcherInfo, the existing watch survives, and the surrounding catch drops the exception as before. Releasing first and constructing second would leave the manager with no watcher at all after a failed reconfiguration.

Releasing means two things. First, I unsubscribe our handler with -= and the same delegate form used to subscribe. That alone guarantees the old watcher can no longer reach OnFileChanged, whatever WatcherEx does internally. Second, I dispose the old watcher if it is disposable, which probably stops its underlying file system watching and its path-monitoring timer. I check this through an object-typed as cast to IDisposable, because the only WatcherEx members this class relies on are its constructor, Start and the event. The cast compiles whatever WatcherEx implements, and it simply skips disposal if there is nothing to dispose. I do not call a Stop method, because nothing here relies on one.

The public surface stays the same: the overload signatures, the OnFileChanged delegate and the arguments it receives are untouched, so existing handlers compile and get the same calls. The second overload still watches info.WatchPath and uses strFolderFullPath only as the start condition; that is a separate question. A test should start a watch on two valid folders in turn and check that the first watcher no longer has our handler attached and was disposed, if it is disposable. It should also check that a following call with a missing folder leaves the second watcher in the field and subscribed.

@@ -2,9 +2,10 @@
  * Starts a folder watcher and turns its path-availability notification into an OnFileChanged call
  * with FileOperationType.PathAvailability and empty path strings. No other watcher event is
  * forwarded here. Either FilesListener overload builds a WatcherEx, subscribes the handler and
- * starts it, storing it in the single fileWatcher field, so a later call replaces the reference
- * held. A null, empty or missing folder returns without starting anything, and any exception
- * during setup is caught and dropped.
+ * starts it, storing it in the single fileWatcher field. A later call that starts a new watcher
+ * first detaches and disposes the one held, so only one watcher forwards notifications. A null,
+ * empty or missing folder returns without starting anything and leaves the current watcher
+ * running, and any exception during setup is caught and dropped.
  */
 using System;
 using System.IO;
@@ -62,9 +63,7 @@
                 info.WatchPath = strFolderFullPath;
                 info.BufferKBytes = 32;
                 info.MonitorPathInterval = 2000;
-                fileWatcher = new WatcherEx(info);
-                fileWatcher.EventPathAvailability += new WatcherExEventHandler(fileWatcher_EventPathAvailability);
-                fileWatcher.Start();
+                StartWatcher(info);
 
             }
             catch (Exception)
@@ -87,13 +86,42 @@
                 // strFolderFullPath only decides whether to start; the folder actually watched is
                 // whatever info.WatchPath already holds.
                 if (string.IsNullOrEmpty(strFolderFullPath) || !Directory.Exists(strFolderFullPath)){ return;}
-                fileWatcher = new WatcherEx(info);
-                fileWatcher.EventPathAvailability += new WatcherExEventHandler(fileWatcher_EventPathAvailability);
-                fileWatcher.Start();
+                StartWatcher(info);
             }
             catch (Exception)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Builds the new watcher first, so a failing constructor keeps the current one, then
+        /// releases the previous watcher before subscribing and starting the new one.
+        /// </summary>
+        /// <param name="info"></param>
+        private void StartWatcher(WatcherInfo info)
+        {
+            WatcherEx newWatcher = new WatcherEx(info);
+            ReleaseWatcher();
+            fileWatcher = newWatcher;
+            fileWatcher.EventPathAvailability += new WatcherExEventHandler(fileWatcher_EventPathAvailability);
+            fileWatcher.Start();
+        }
+
+
+        /// <summary>
+        /// Detaches the handler from the watcher held and disposes it when it is disposable.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            if (fileWatcher == null) { return; }
+            fileWatcher.EventPathAvailability -= new WatcherExEventHandler(fileWatcher_EventPathAvailability);
+            IDisposable disposable = (object)fileWatcher as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            fileWatcher = null;
         }
 
 
